The category browser can only be refilled by calling the populate method again with all five original arguments: controller, category, default image, image size and the subcategory flag. The browser never remembers any of them. Refreshing thumbnails only redraws the panels that already exist, so subcategories that appear after the first load stay hidden unless the caller kept every argument itself.

The browser should remember what it last loaded. It should offer a way to repeat that load on its own and report which category it is showing. If nothing has been loaded yet, the reload should do nothing and say so.

Today `PopulateCategory` takes a controller, a category name, a default bitmap, an image size and a `searchInSubcategories` flag. It disposes the existing panels, asks `controller.GetCategories(category)` for the subcategory names and adds one `PluginPreviewPanel` per name. None of the arguments are kept. `ShowCategory` is only a shortcut that fills in a 64 by 64 size. `RefreshThumbnails` walks the panels that already exist and calls `UpdatePreview` on each. It cannot discover a subcategory that was not there when the list was built. The only way to pick up new subcategories is to call `PopulateCategory` again with exactly the same values. Several of these browsers are created side by side for different states, so every owner would have to duplicate that bookkeeping.

The natural home for that state is the browser itself. I give it five private fields that mirror the populate parameters. I add a public method that replays `PopulateCategory` with them, plus a read-only property that exposes the remembered category name. Routing the reload through `PopulateCategory` rather than copying its body keeps one code path. That path handles disposal of the old panels, the null category list, the cursor and the `lastLoadTime` stamp.

I record the arguments after the subcategory loop finishes, just before the `lastLoadTime` block, not at the top of the method. If `GetCategories` or a panel throws, the remembered state still describes the last load that completed. A later reload then repeats something that worked, not the call that failed. When the reload itself runs, it passes the fields back in, and `PopulateCategory` writes the same values into them again. That is harmless.

`RefreshThumbnails` is the one other place that touches this state. It receives a default bitmap and applies it to every panel. If a caller refreshes with a new placeholder image and later reloads, it would be wrong for the reload to bring back the older bitmap. So `RefreshThumbnails` also updates the remembered default image. It does this even when nothing was loaded yet. That is safe because the reload checks the controller field, not the image.

Before any load, the controller field is null. The reload then returns false without touching the panels, the cursor or `lastLoadTime`. The documented behaviour of `IsNewerThan` therefore still holds: it stays false for every time until a stamped load happens. A reload of a load made with `searchInSubcategories` false also leaves `lastLoadTime` alone, because it goes through the same `if (searchInSubcategories)` check. I considered letting the reload accept overrides, such as a different image size. But that is what `PopulateCategory` already does, and callers can keep using it.

Here is an example. A caller runs `ShowCategory(controller, "Filters", img, true)`, and `GetCategories("Filters")` returns two names. Later the controller learns a third. Today, `RefreshThumbnails(img)` redraws two panels and `lastLoadTime` moves, yet the third subcategory never appears. With the change, the reload calls `PopulateCategory(controller, "Filters", img, new Size(64, 64), true)`. It disposes the two panels, adds three, stamps `lastLoadTime` and returns true, and the remembered category reads "Filters". In a second case, a new browser that has never been populated returns false from the reload and reports a null category. Nothing else changes.

Existing callers are unaffected. The constructor, `ShowCategory`, `PopulateCategory`, the handler methods and `IsNewerThan` keep their signatures and their results. The owners that build these browsers need no change until they choose to use the reload.

A test should pin down three things. First, the reload returns false and leaves the panel count at zero before any load. Second, after a load it rebuilds the panels from the same category, with the same image size and subcategory flag, and reflects a changed `GetCategories` result. Third, a refresh with a new default image makes a later reload use that image. A fourth case worth covering is a load that throws partway: the remembered category should still be the previous one.

@@ -24,6 +24,11 @@
     private EventHandler<PluginEventArgs2> designerClick;
     private EventHandler<PluginEventArgs2> designerDoubleClick;
     private DateTime lastLoadTime = DateTime.MinValue;
+    private CategorizedPluginControllers shownController;
+    private string shownCategory;
+    private Bitmap shownDefaultImage;
+    private Size shownImageSize;
+    private bool shownSearchInSubcategories;
 
     #endregion
 
@@ -222,6 +227,13 @@
             }
         }
 
+        // Remember the completed load so ReloadCategory can repeat it with the same arguments.
+        this.shownController = controller;
+        this.shownCategory = category;
+        this.shownDefaultImage = defaultImage;
+        this.shownImageSize = imageSize;
+        this.shownSearchInSubcategories = searchInSubcategories;
+
         // Only a load that includes subcategories counts as fresh for IsNewerThan.
         if (searchInSubcategories)
         {
@@ -241,6 +253,8 @@
         {
             designerIcon.UpdatePreview(defaultImage);
         }
+        // A later ReloadCategory uses the most recent placeholder image, not the original one.
+        this.shownDefaultImage = defaultImage;
         this.lastLoadTime = DateTime.Now;
         this.Cursor = Cursors.Default;
     }
@@ -286,6 +300,35 @@
         return this.lastLoadTime > testTime;
     }
 
+    /// <summary>
+    /// Category passed to the last completed load, or null if nothing has been loaded yet.
+    /// </summary>
+    public string ShownCategory
+    {
+        get { return this.shownCategory; }
+    }
+
+    /// <summary>
+    /// Repeats the last completed load with the same controller, category, image size and
+    /// subcategory setting, so subcategories added since then get their own panels. Returns
+    /// false and leaves the browser untouched when nothing has been loaded yet.
+    /// </summary>
+    public bool ReloadCategory()
+    {
+        if (this.shownController == null)
+        {
+            return false;
+        }
+
+        this.PopulateCategory(
+            this.shownController,
+            this.shownCategory,
+            this.shownDefaultImage,
+            this.shownImageSize,
+            this.shownSearchInSubcategories);
+        return true;
+    }
+
     #endregion
 }
 
